The message writers silently wrap values that are too big for their u16 fields. A string whose UTF-8 form is longer than 65535 bytes gets a wrong length prefix, but all of its bytes are still written. The server then reads the leftover bytes as the following fields, and the whole request is garbled without any error. A command id above 0xFFFF is also cut down, so it goes out as a different command. Such values should fail loudly before anything reaches the stream. Every value that fits today must still be encoded byte for byte as before.

Today WriteString encodes the string to UTF-8, writes `(ushort)bytes.Length` as the prefix, and then writes every byte of the array. The cast keeps only the low 16 bits. The prefix and the payload therefore disagree as soon as the byte count goes past 65535. Take a string of 65536 ASCII characters. It is written as 00 00 followed by 65536 bytes. The reader takes it for an empty string and then reads the first bytes of the text as whatever comes next, a u32, a list count, another string. Nothing in the stream marks field boundaries, as the header comment says, so this one bad prefix throws off every field after it. The failure then shows up somewhere else as a nonsense value or an EndOfStreamException far from its cause.

A count of 70000 bytes is no better. The cast gives 4464, so the prefix is 11 70. The reader takes 4464 bytes as the string and parses the remaining 65536 as later fields.

NewMessage has the same flaw for the command id. It takes a uint and writes `(ushort)cmd`. The comment even says only the low 16 bits go out. Its example 0x020e fits, so the comment never shows a case where this matters. An id such as 0x1020e would be sent as 02 0E, a different and valid command, with no hint that anything went wrong. The command constants probably all fit in 16 bits today, which is why nobody has run into it. That still has to be checked against the CMD table before relying on it. If any constant does not fit, this change will expose it at the first send instead of letting the server act on the wrong command.

The wire format itself is not wrong. A u16 prefix and a u16 command field are what the server expects, and I must not change them. What is wrong is that the writer accepts input the format cannot represent and produces a corrupt frame instead of refusing. So the fix is a range check that throws, not a wider field.

I put the check in one private helper, ToU16, which takes a long, a parameter name and a message. It throws ArgumentOutOfRangeException when the value is negative or above ushort.MaxValue, and returns the value as a ushort otherwise. Taking a long lets both callers pass their values without casts: the int byte count from WriteString and the uint command id from NewMessage. The negative branch cannot fire for either caller today, but it keeps the helper honest about what "fits" means.

ArgumentOutOfRangeException is the natural exception here. The problem is an argument value outside what the method can encode, and the constructor taking the parameter name, the actual value and a message lets the exception report the offending length or id. I pass "v" and "cmd", the real parameter names, so the exception points at the argument the caller supplied.

I considered changing WriteU16 itself to take an int and check it. That would alter a public signature that other code calls with explicit ushort casts, such as the list count written from a module class, and it would not help at those call sites anyway, because they already cast before calling. Checking inside WriteString and NewMessage keeps WriteU16 and every other public signature exactly as they are.

Ordering matters. In WriteString the check runs before WriteU16, so an oversized string leaves the stream as it was: no prefix, no payload. A caller that catches the exception is left with a stream that is not half-written. In NewMessage I also check before creating the MemoryStream, so a bad id allocates nothing and no partial message can escape.

For values that fit, the output is identical. "é" still gives 00 02 C3 A9. A command id of 0x020e still gives 02 0E. An empty string still gives 00 00. A string of exactly 65535 bytes is still accepted with prefix FF FF, because the bound is `value > ushort.MaxValue`. The first rejected length is 65536. Nothing on the read side changes. ReadString, ReadList and ReadBig keep their behaviour, and the hotfix code that reads strings and ints is unaffected.

The comments need updating where the behaviour they describe changes. The NewMessage comment says the low 16 bits are written, which would now be false for large ids, so I replace it with one that explains the check and keeps the 0x020e example for the normal case. The WriteString comment gains a note that the count is checked before the prefix is written. I also extend the header comment, which already explains why field order matters, with the matching rule that writers throw instead of wrapping. The class summary gets a sentence stating the 65535-byte string limit and the 0xFFFF command limit, so the limits are documented where the format is described.

What stays out of scope: callers that build list counts themselves with `(ushort)list.Count` still wrap silently. That happens in other files and is not something this class can intercept without a list writer it does not have. Invalid UTF-16 input is also left alone; Encoding.UTF8 still replaces lone surrogates as before, since that is a separate question from framing.

A test should pin down the boundary exactly. A 65535-byte string must write FF FF plus its bytes. A 65536-byte string must throw ArgumentOutOfRangeException with ParamName "v" and leave the stream's Length at zero. NewMessage(0xFFFF) must produce FF FF, and NewMessage(0x10000) must throw with ParamName "cmd". Round-tripping an ordinary string such as "é" through WriteString and ReadString should still give 00 02 C3 A9 and the original text.

@@ -3,7 +3,9 @@
  * wherever it ends. Multi-byte values are built by ReadBig and written by WriteBig, most
  * significant byte first. Records plug into the generic ReadList through their read override. A
  * reader must call the helpers in exactly the order the sender wrote, since nothing in the stream
- * marks field boundaries.
+ * marks field boundaries. For the same reason a writer never wraps a length or command id that is
+ * too big for its u16 field: a wrapped prefix would make the reader split every later field in
+ * the wrong place, so such a value throws ArgumentOutOfRangeException before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Base of the messages and their records, with the wire format's helpers: big-endian
     /// integers, strings as a u16 byte length and UTF-8, lists as a u16 count and the items.
+    /// A string is therefore limited to 65535 UTF-8 bytes and a command id to 0xFFFF.
     /// </summary>
     public class BaseProto
     {
@@ -95,9 +98,12 @@
         /// <summary>A request: the u16 command id, to be followed by the payload.</summary>
         public static MemoryStream NewMessage(uint cmd)
         {
+            // The id is checked before the stream exists, so an id above 0xFFFF throws instead of
+            // being cut to its low 16 bits and sent as some other command (0x1020e would go out as
+            // 02 0E). Ids that fit are written as before: 0x020e becomes 02 0E.
+            ushort id = ToU16(cmd, "cmd", "The command id does not fit the u16 command field.");
             MemoryStream ms = new MemoryStream();
-            // Only the command id's low 16 bits are written: 0x020e becomes 02 0E.
-            WriteU16(ms, (ushort)cmd);
+            WriteU16(ms, id);
             return ms;
         }
 
@@ -130,8 +136,13 @@
         public static void WriteString(MemoryStream ms, string v)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(v);
-            // The prefix is the UTF-8 byte count: "é" is written as 00 02 C3 A9.
-            WriteU16(ms, (ushort)bytes.Length);
+            // The prefix is the UTF-8 byte count: "é" is written as 00 02 C3 A9. The count is
+            // checked before the prefix is written, so a string over 65535 bytes leaves the stream
+            // untouched instead of getting a wrapped prefix (65536 bytes would be 00 00) followed
+            // by bytes the reader would take for the next fields.
+            ushort length = ToU16(bytes.Length, "v",
+                "The string's UTF-8 length does not fit the u16 prefix.");
+            WriteU16(ms, length);
             ms.Write(bytes, 0, bytes.Length);
         }
 
@@ -156,5 +167,16 @@
                 ms.WriteByte((byte)(v >> (8 * i)));
             }
         }
+
+        private static ushort ToU16(long value, string paramName, string message)
+        {
+            // Lengths and ids are range-checked here rather than cast, since a cast keeps only the
+            // low 16 bits: 65536 would become 0 and 70000 would become 4464.
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return (ushort)value;
+        }
     }
 }
